LifecycleRegister can only listen on the messenger's default channel. A page that wants messages sent with a channel token has to register with the messenger directly and remember to unregister itself, which is the chore this helper exists to remove. Forgetting it leaves the recipient strongly held after the page is gone.

Let callers give LifecycleRegister a token, with or without a requested unbind stage. The stage should be picked as it is today, and cleanup should release only that message type on that channel. Existing calls without a token must compile and behave as they do now.

LifecycleRegister works out an unbind stage, calls messenger.Register<TMessage>(recipient, handler), and hangs a handler on LifecycleEventChanged that unregisters once an event at or past that stage arrives. Both the registration and the matching Unregister<TMessage>(recipient) name only the message type, so everything goes through the messenger's default channel. The toolkit's messenger also supports channels identified by a token, and a message sent with a token reaches only the handlers registered with an equal token. No parameter here lets a caller say which channel they mean.

The gap matters because the messenger is a StrongReferenceMessenger. As the comment above the registration says, it holds the recipient strongly until the unbind stage. Someone who needs a channel today has to bypass the helper and write the cleanup by hand, and a missed Unregister then keeps the recipient alive. There is a second limit: the toolkit refuses a second registration of the same message type for the same recipient on the same channel, so one recipient cannot have two separate handlers for one type through this helper at all.

Take a recipient registered for some TMessage with a requested stage of Disappearing, while the owner is at an earlier stage. Under the present lines, a message sent with the token "orders" never reaches the handler, because the registration sits on the default channel. With a token overload given "orders", the same send reaches it, a send with "stock" does not, and the first event at or past Disappearing removes the "orders" registration.

A second example is one recipient that registers twice for the same type, once with "orders" and once with "stock", bound to different stages. Each registration should have its own cleanup, and each cleanup should call Unregister<TMessage, TToken>(recipient, token) with its own token. When the earlier stage arrives, only that channel goes quiet and the other keeps delivering. Calling UnregisterAll(recipient) would be shorter, but it would take down every registration the recipient has, including ones made outside this helper, so I rule it out.

I want two new overloads that mirror the existing pair: one that takes the default stage from GetUnbindEvent and one that takes unBindTo. The token goes between the recipient and the handler, the order the toolkit's own Register uses. The toolkit requires tokens to be IEquatable of themselves, so I carry the same constraint. An optional token parameter on the current methods is less attractive: it would need a second type parameter there, which breaks any caller that writes LifecycleRegister<SomeMessage> explicitly.

Overload resolution needs a look, since the present stage overload and the new default-stage one have the same number of arguments. The present one ends with a handler and then a stage; the new one ends with a token and then a handler. A stage value does not convert to a MessageHandler, and a handler does not convert to a stage, so no call fits both. Calls with one explicit type argument cannot bind to a method that has two. Existing callers therefore keep the methods they get today.

The self-detaching lambda is the delicate part: it is declared before assignment, compares with !(argEvent.Data < unBindEvent), and removes itself after cleaning up. I don't want a second copy of that. I move it into a private method that takes the owner, the resolved stage and an Action that unregisters, and both stage overloads pass their own Unregister call. The order stays as it is: resolve the stage, register, then subscribe. If the stage cannot be resolved, the exception still comes before anything is registered, and the default-stage token overload throws NotSupportedException past Disappearing just like its sibling.

A test should pin down that a token registration receives only sends on its channel, that an event before the unbind stage leaves it in place, and that the event at that stage removes it. It should also check that a default-channel registration and a second token for the same recipient and type survive that cleanup if they are bound to a later stage. A plain registration without a token should be run through the same stages, since its cleanup now goes through the shared method.

@@ -4,7 +4,8 @@
  * LifecycleRegister overloads all pick an unbind stage the same way, from the owner's current
  * stage and an optional requested stage, with GetUnbindEvent supplying the default.
  * LifecycleRegister registers a messenger handler and unregisters it once an event at or past that
- * stage arrives.
+ * stage arrives. The overloads that take a token register on the channel the token names and
+ * release only that channel; the others use the messenger's default channel.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -91,6 +92,15 @@
             LifecycleRegister(messenger, lifecycleOwner, recipient, handler, lifecycleOwner.LifeCycle.CurrentLifeCycleEvents.GetUnbindEvent());
         }
 
+        /// <summary>
+        /// Registers on the channel named by the token and unbinds at the default stage. Throws
+        /// NotSupportedException when the owner is already past Disappearing.
+        /// </summary>
+        public static void LifecycleRegister<TMessage, TToken>(this StrongReferenceMessenger messenger, IPageLifecycleOwner lifecycleOwner, object recipient, TToken token, MessageHandler<object, TMessage> handler) where TMessage : class where TToken : IEquatable<TToken>
+        {
+            LifecycleRegister(messenger, lifecycleOwner, recipient, token, handler, lifecycleOwner.LifeCycle.CurrentLifeCycleEvents.GetUnbindEvent());
+        }
+
         public static void LifecycleRegister<TMessage>(this StrongReferenceMessenger messenger, IPageLifecycleOwner lifecycleOwner, object recipient, MessageHandler<object,TMessage> handler,PageLifeCycleEvents unBindTo) where TMessage: class
         {
             PageLifeCycleEvents lifeCurrent = lifecycleOwner.LifeCycle.CurrentLifeCycleEvents;
@@ -98,6 +108,29 @@
             // Registration happens at once, so messages arrive from now until the unbind stage,
             // and the messenger holds the recipient strongly until then.
             messenger.Register<TMessage>(recipient, handler);
+            // Removes only the recipient's TMessage registration on the default channel; other
+            // message types and channels it registered stay in place.
+            UnregisterAt(lifecycleOwner, unBindEvent, () => messenger.Unregister<TMessage>(recipient));
+        }
+
+        /// <summary>
+        /// Registers on the channel named by the token, so one recipient can handle the same message
+        /// type on several channels, each with its own unbind stage.
+        /// </summary>
+        public static void LifecycleRegister<TMessage, TToken>(this StrongReferenceMessenger messenger, IPageLifecycleOwner lifecycleOwner, object recipient, TToken token, MessageHandler<object, TMessage> handler, PageLifeCycleEvents unBindTo) where TMessage : class where TToken : IEquatable<TToken>
+        {
+            PageLifeCycleEvents lifeCurrent = lifecycleOwner.LifeCycle.CurrentLifeCycleEvents;
+            PageLifeCycleEvents unBindEvent = unBindTo <= lifeCurrent ? lifeCurrent.GetUnbindEvent() : unBindTo;
+            messenger.Register<TMessage, TToken>(recipient, token, handler);
+            // Removes only the TMessage registration made with this token.
+            UnregisterAt(lifecycleOwner, unBindEvent, () => messenger.Unregister<TMessage, TToken>(recipient, token));
+        }
+
+        /// <summary>
+        /// Runs the unregister action once, on the first event at or past the unbind stage.
+        /// </summary>
+        private static void UnregisterAt(IPageLifecycleOwner lifecycleOwner, PageLifeCycleEvents unBindEvent, Action unregister)
+        {
             // Declared before assignment so the lambda can refer to itself and detach.
             EventHandler<EventArg<PageLifeCycleEvents>> unregisterHandler = null;
             unregisterHandler = (sender, argEvent)=>
@@ -106,9 +139,7 @@
                 // Appearing before a Disappearing unbind, are ignored.
                 if(!(argEvent.Data < unBindEvent))
                 {
-                    // Removes only the recipient's TMessage registration; other message types it
-                    // registered stay in place.
-                    messenger.Unregister<TMessage>(recipient);
+                    unregister();
                     // Detaching makes the cleanup run once and drops the owner's reference to the
                     // messenger and recipient.
                     lifecycleOwner.LifecycleEventChanged -= unregisterHandler;
